The MIR handling on the CPE Ethernet page repeats itself. The rule for whether a rate differs from its baseline is spelled out separately for the dirty check and for queuing the BTS writes, so the two can drift apart. The choice of which CPEs receive a write is buried in the same method, and the constructor builds the rate editor twice, with the limit parsing packed into one long line. Please simplify this so that each rule is stated once. Limits, dirty state, values written, target CPEs and the mobility alert must all stay exactly as they are.

The weakness here is repetition of small rules, not a wrong result. In the out-of-sync page, the test "the current uplink MIR differs from `_initialMirUp`" is written three times: twice in `AddDirtyValuestToSetList` and once in `IsMirDirty`. The downlink test has the same three copies. Nothing ties these copies together except that they happen to read alike today.

That matters because the copies answer related questions for different readers. `IsMirDirty` drives `IsPageDirty` and the mobility alert, while the copies in `AddDirtyValuestToSetList` decide whether `_isBtsDataDirty` is set and which attributes are queued. If somebody later changes the comparison in one place, for instance to tolerate rounding, the page can report itself dirty while nothing is queued, or the reverse. I want one definition per direction, with everything else built from those two.

So I introduce `IsMirUpLinkDirty` and `IsMirDownLinkDirty`, and `IsMirDirty` becomes the "or" of the two. `AddDirtyValuestToSetList` then returns early when `IsMirDirty` is false, and otherwise uses the per-direction properties to choose the writes. The operators stay plain `!=` on the same operands in the same order, so any value that counts as a change now still counts as one.

A single `IsMirDirty` test without the per-direction properties would not be enough. The queuing code really does need to know the direction, because it writes only the rate that changed. Writing both rates whenever either one changes would be shorter still, but it would send an extra attribute to the BTS, and in the mobility case it would send it to every CPE in the group. That is a behaviour change, and I do not want it.

The second tangle in `AddDirtyValuestToSetList` is the selection of target ids. It allocates an empty `List<int>`, then either replaces it with the result of `GetMobilityCpeIds` or adds the single `CpeId`, and it casts `m_device` to `ICpeRemote` three times on the way. I move this into `GetMirTargetCpeIds`, which casts once, returns the sector's list for a mobility device and otherwise returns a new list holding one id. The throwaway list in the mobility case goes away.

I keep the `(ICpe)m_device` cast for the single id. `ICpeRemote` probably exposes the same `CpeId`, but reading it through `ICpe`, as the present code does, means I do not have to rely on that. The `ICpeRemote` cast still happens first, so a device that is not an `ICpeRemote` still fails at the same step when its MIR is changed.

Take a non-mobility CPE with id 5, a baseline of 10 up and 20 down, and an editor showing 12.7 up and 20 down. Under the present lines the outer condition is true because 12.7 differs from 10, `ids` becomes a list containing 5, `MirUpLink` is queued with the value 12, and the downlink test is false, so `MirDownLink` is not queued. Under the new lines `IsMirDirty` is true through `IsMirUpLinkDirty`, `GetMirTargetCpeIds` returns a list containing 5, `MirUpLink` is queued with 12, and `IsMirDownLinkDirty` is false, so again there is no downlink write.

If the editor shows 10 and 20 against that same baseline, the present code skips the whole block and leaves `_isBtsDataDirty` alone. The new code returns before touching the flag or asking for ids. That second point is worth preserving: the sector must not be asked for the mobility group when there is nothing to send.

The integer cast truncates the rate, so moving the uplink from 12 to 12.7 counts as dirty yet queues 12. That is a little odd, but it is how the page works now, and changing it would alter what reaches the BTS. I leave the cast where it is and keep the comment that explains it.

In the base constructor, both branches build a `MaximumInformationRateViewModel` with `IsExpanderExpanded = true`, and the non-direct branch also sets the two limits inside one very long initializer. The only real difference between the branches is the limits. I therefore build the editor once and, for a device that is not an `ICpeDirect`, call `ApplySectorMirLimits`. That method reads `Mir250Supported` once and sets the downlink limit, then the uplink limit, in today's order. `ParseMirLimit` holds the invariant-culture parsing, so the culture choice is stated once as well.

There is one small difference in sequence: the editor is now constructed before the sector's BTS is looked up, where the present non-direct branch does the lookup first. The editor's constructor receives only the device, so it probably does not care. If the sector is missing, the page constructor still throws from the same lookup expression. I accept this reordering because the alternative is to keep two construction sites, which is the duplication I am removing.

The remaining places are the same idea on a smaller scale. `IsPageDirty` tests `IsMirDirty` only to return true or false, so it can return the property directly. The `InitialValues` setter casts `m_device.Ethernet` to `IEthernetCpe` once per rate, and a local variable makes it clear that both baselines come from the same object. `CreateWarningMessage` nests two conditions around one statement. Joining them with `&&` keeps the short circuit, so the `ICpeRemote` cast is still reached only when the MIR has changed.

For callers, I know that `CpeConfigurationViewModel` creates the out-of-sync page with a single device argument, and that constructor is untouched. `CpeEthernetViewModel` derives from `CpeEthernetBase` and has its own `AddDirtyValuestToSetList` and related overrides. For that reason the two new base helpers are private, and so are the new members of the out-of-sync page. I expect the sibling page to carry similar comparisons, but pulling them into the base would mean reshaping that class too, and that still has to be checked separately.

A test should pin down the queuing for four cases: no change, uplink only, downlink only, and both. For each it should check the attributes queued, the truncated values and the ids, once with a mobility device and once without. It should also confirm that `IsPageDirty` agrees with whether anything was queued, and that the informational alert appears only for a mobility device with a changed rate. For the constructor, a direct device should keep the editor's default limits, and other devices should get the 250 or 100 strings according to `Mir250Supported`, ideally under a culture that uses a decimal comma.

@@ -67,21 +67,35 @@
         protected CpeEthernetBase(IDevice device) : base(device)
         {
             Name = GlobalResource.frmCnfgMilRTTxt_tpAdvEthernet;
-                // A directly connected CPE gets the editor's default limits. Otherwise the limits
-                // come from resource strings chosen by whether the sector's BTS supports MIR 250.
-                // They are parsed with the invariant culture, so the decimal separator does not
-                // depend on the user's locale.
-                if ((device is ICpeDirect))
-                {
-                    _mir = new MaximumInformationRateViewModel(device) { IsExpanderExpanded = true };
-                }
-                else
-                {
-                    var bts = IoC.Get<IDataAccess>().Sector.Bts;
-                    var maxMirDownLink = bts.Support.Mir250Supported ? GlobalResource.MaxMirDownLink250 : GlobalResource.MaxMirDownLink100;
-                    var maxMirUpLink = bts.Support.Mir250Supported ? GlobalResource.MaxMirUpLink250 : GlobalResource.MaxMirUpLink100;
-                    _mir = new MaximumInformationRateViewModel(device) { IsExpanderExpanded = true, MaxMIRDownLink = double.Parse(maxMirDownLink, System.Globalization.CultureInfo.InvariantCulture), MaxMIRUpLink = double.Parse(maxMirUpLink, System.Globalization.CultureInfo.InvariantCulture) };
-                }
+            _mir = new MaximumInformationRateViewModel(device) { IsExpanderExpanded = true };
+
+            // A directly connected CPE keeps the editor's default limits. Any other CPE takes its
+            // limits from what the sector's BTS supports.
+            if (!(device is ICpeDirect))
+            {
+                ApplySectorMirLimits();
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor's limits from resource strings chosen by whether the sector's BTS
+        /// supports MIR 250.
+        /// </summary>
+        private void ApplySectorMirLimits()
+        {
+            var mir250Supported = IoC.Get<IDataAccess>().Sector.Bts.Support.Mir250Supported;
+
+            _mir.MaxMIRDownLink = ParseMirLimit(mir250Supported ? GlobalResource.MaxMirDownLink250 : GlobalResource.MaxMirDownLink100);
+            _mir.MaxMIRUpLink = ParseMirLimit(mir250Supported ? GlobalResource.MaxMirUpLink250 : GlobalResource.MaxMirUpLink100);
+        }
+
+        /// <summary>
+        /// Parses a limit with the invariant culture, so the decimal separator does not depend on
+        /// the user's locale.
+        /// </summary>
+        private static double ParseMirLimit(string limit)
+        {
+            return double.Parse(limit, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -146,10 +160,7 @@
         {
             get
             {
-                if (IsMirDirty) // MIR algoritem different
-                    return true;
-
-                return false;
+                return IsMirDirty;
             }
         }
 
@@ -161,8 +172,9 @@
             {
                 #region NetworkProfile
 
-                _initialMirUp = ((IEthernetCpe)m_device.Ethernet).MIRUpLink;
-                _initialMirDown = ((IEthernetCpe)m_device.Ethernet).MIRDownLink;
+                var ethernet = (IEthernetCpe)m_device.Ethernet;
+                _initialMirUp = ethernet.MIRUpLink;
+                _initialMirDown = ethernet.MIRDownLink;
      
                 #endregion
 
@@ -208,31 +220,21 @@
         {
             #region MIR
 
-            if ((MaximumInformationRate.CurrentMIRUpLink != _initialMirUp)
-                || (MaximumInformationRate.CurrentMIRDownLink != _initialMirDown))
-            {
-                _isBtsDataDirty = true;
-                // A mobility CPE's write targets every CPE of the same mobility type and level, as
-                // returned by the sector. Any other CPE is addressed by its own id only.
-                var ids = new List<int>();
-
-                if (((ICpeRemote)m_device).IsMobilityDevice)
-                {
-                    ids = _sector.GetMobilityCpeIds(((ICpeRemote)m_device).MobilityType, ((ICpeRemote)m_device).MobilityLevel);
-                }
-                else
-                {
-                    ids.Add(((ICpe)m_device).CpeId);
-                }
-
-                // Only the direction that changed is written. The cast truncates the rate to an
-                // integer, so 12.7 is sent as 12.
-                if (MaximumInformationRate.CurrentMIRUpLink != _initialMirUp)
-                     _sector.Bts.SetAttributeData(MibAttributes.MirUpLink, (int)MaximumInformationRate.CurrentMIRUpLink, ids);
+            if (!IsMirDirty)
+            {
+                return;
+            }
+
+            _isBtsDataDirty = true;
+            var ids = GetMirTargetCpeIds();
+
+            // Only the direction that changed is written. The cast truncates the rate to an
+            // integer, so 12.7 is sent as 12.
+            if (IsMirUpLinkDirty)
+                _sector.Bts.SetAttributeData(MibAttributes.MirUpLink, (int)MaximumInformationRate.CurrentMIRUpLink, ids);
                         
-                if (MaximumInformationRate.CurrentMIRDownLink != _initialMirDown)
-                    _sector.Bts.SetAttributeData(MibAttributes.MirDownLink, (int)(MaximumInformationRate.CurrentMIRDownLink), ids);
-            }
+            if (IsMirDownLinkDirty)
+                _sector.Bts.SetAttributeData(MibAttributes.MirDownLink, (int)MaximumInformationRate.CurrentMIRDownLink, ids);
             
         #endregion
         }
@@ -240,14 +242,11 @@
         internal override void CreateWarningMessage()
         {
                         
-            if (IsMirDirty)
-            {
-                // The informational alert is raised only for a mobility CPE whose MIR changed, the
-                // case where the write reaches a whole mobility group.
-                if (((ICpeRemote)m_device).IsMobilityDevice)
-                {
-                    ConfigurationViewModel.MultipleAlertsManager.AddAlert(GlobalConsts.eAlertIds.CONFIG_MIR_CHANGE, GlobalConsts.eNodeNames.TYPE_MOPMP, GlobalConsts.eSeverities.INFO, "");
-                }
+            // The informational alert is raised only for a mobility CPE whose MIR changed, the
+            // case where the write reaches a whole mobility group.
+            if (IsMirDirty && ((ICpeRemote)m_device).IsMobilityDevice)
+            {
+                ConfigurationViewModel.MultipleAlertsManager.AddAlert(GlobalConsts.eAlertIds.CONFIG_MIR_CHANGE, GlobalConsts.eNodeNames.TYPE_MOPMP, GlobalConsts.eSeverities.INFO, "");
             }
         }
         #endregion
@@ -258,9 +257,35 @@
         {
             get
             {
-                return ((MaximumInformationRate.CurrentMIRUpLink != _initialMirUp)
-                        || (MaximumInformationRate.CurrentMIRDownLink != _initialMirDown));
-            }
+                return IsMirUpLinkDirty || IsMirDownLinkDirty;
+            }
+        }
+
+        bool IsMirUpLinkDirty
+        {
+            get { return MaximumInformationRate.CurrentMIRUpLink != _initialMirUp; }
+        }
+
+        bool IsMirDownLinkDirty
+        {
+            get { return MaximumInformationRate.CurrentMIRDownLink != _initialMirDown; }
+        }
+
+        /// <summary>
+        /// Ids of the CPEs a MIR write is sent to. A mobility CPE's write targets every CPE of the
+        /// same mobility type and level, as returned by the sector. Any other CPE is addressed by
+        /// its own id only.
+        /// </summary>
+        private List<int> GetMirTargetCpeIds()
+        {
+            var cpe = (ICpeRemote)m_device;
+
+            if (cpe.IsMobilityDevice)
+            {
+                return _sector.GetMobilityCpeIds(cpe.MobilityType, cpe.MobilityLevel);
+            }
+
+            return new List<int> { ((ICpe)m_device).CpeId };
         }
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
